When the index chart catches up on several refreshes at once, a bought offer whose countdown runs out partway through is settled at the price standing after the last refresh, not at the price of the refresh that ended it. The player wins or loses on movements that came after the trade was over. A catch-up of 20 refreshes or more is also broken, because the first chart point is then drawn from a point that does not exist. Settle each offer at its own refresh, and let the chart advance by any number of refreshes. Single refreshes should behave as today.

Two methods share the work of a refresh. UpdateUserIndexChart moves the points by refreshCount, and UpdateUserIndexRecommendations takes the same number off the countdown of every unlocked company the player holds lots of. Both accept a count above one, so both are meant to handle a catch-up. Neither gets it quite right, and the two faults have the same root: the chart jumps straight to its final shape and forgets what happened in between.

The settlement fault is in the countdown. RemainRefreshCount is reduced and clamped at 0, and when it reaches 0 with no result fixed yet, ResultIndexPrice takes ChartIndexCurrent. By that time the chart has already moved through all the refreshes. The clamp also throws away the one fact that matters, namely how far into the batch the countdown ended.

Take a company with RemainRefreshCount 2 and a batch of 5 refreshes, where the current price after each is 110, 115, 120, 115 and 105. Today the countdown becomes Max(0, 2 - 5), which is 0, and the result is fixed at 105, the price after the fifth refresh. The offer ended at the second, so the result should be 115. Had the same five refreshes come one at a time, the offer would have been settled at 115, so the outcome depends on how the refreshes happen to be grouped.

The second fault is in the shifting loop. For each point i it takes the old point i + refreshCount while that is below 20, and otherwise draws from point i - 1. With refreshCount 19, point 0 still takes the old point 19 and the rest are drawn, which is fine. With refreshCount 20 the test already fails at i = 0, so the draw starts from GetIndexPointValue(-1). No such point exists, and whatever that call does with it, the walk has no proper start.

The per-second countdown passes 1 to both methods, chart first and offers second, so ordinary play meets neither fault. The larger counts probably come from time spent away from the game. That is also when the player has no chance to watch the price, which makes a fair settlement matter more there.

I want the chart to advance one refresh at a time. Each step moves points 0 to 18 one place left and draws point 19 from the new point 18; after each step I note ChartIndexCurrent. The settlement can then look up the price of the refresh on which a countdown ended. The loop also loses its upper limit, since every step starts from a full chart and never reaches before point 0.

For counts from 1 to 19 the chart itself does not change. With refreshCount 3, the present loop gives points 0 to 16 the old 3 to 19 and then draws three points, each from the one before. Three single steps make the same three draws in the same order, from the same previous prices and with the same pattern state, and they leave the same 20 values. Given the same random sequence, the two are identical. With refreshCount 20, the new loop simply makes 20 draws, the first from the old point 19.

An alternative is to draw all the new prices into a list and write only the last 20 points back. That means fewer writes, but I would then have to know which point ChartIndexCurrent stands for in order to say what the price was at each refresh. These methods do not settle that, and hard-coding a position here would tie them to a detail of the chart model. Stepping lets the chart answer for itself. It relies on ChartIndexCurrent following the points as they are set, which is probably so, since the present settlement already reads it straight after a chart update.

Another way is to settle the offers inside the chart walk. I prefer not to, because the chart method is also used to fill a chart for the first time, and the state change to CanClaim together with the company's save already belongs to the offers method. Changing the signatures to hand the prices across is no better, since the callers make two separate calls. So the prices go into a private table keyed by WorldMapId, written by the chart method and consumed by the offers method.

A handover between two calls can go stale, so its lifetime has to be tight. Every chart update first drops whatever is recorded for that map, and the offers method drops it once it has processed the companies. The lookup also requires the number of recorded prices to equal the refreshCount it is given. If the two calls disagree, or a chart has just been filled for the first time and has no steps, the settlement falls back to ChartIndexCurrent, which is today's behaviour.

The countdown has to be read before it is reduced, because its old value is the position of the ending refresh within the batch. A value of 2 means the second recorded price, at index 1. A value that is already 0 while no result is fixed names no refresh in the batch, so it also takes the current price, exactly as now. An offer with 7 left in a batch of 5 goes down to 2 and stays unsettled. With a batch of 1 and a countdown of 1, the only recorded price is the current one, so single refreshes settle as they do today.

Idle companies keep getting their new offer at the current price. That is right even after a catch-up, because the offer is made now and the player can only take it now. Nothing stored changes either: the recorded prices live in memory between the two calls and are never saved, and RemainRefreshTime is still restarted once per update, not once per step.

The cost is more point writes: a step sets 20 points, so a catch-up of 100 refreshes makes 2,000 of them. That is cheap unless something redraws on every set, and whether an open chart view listens that closely still has to be checked. I would not cap the number of steps, because skipping some would also skip the pattern counts they use up. A refreshCount of 0 on a filled chart takes no steps, so the points keep their values, as they do today.

Tests should fix the random seed and pin down four things. A batch of 3 must leave the same points as three single refreshes. A batch of 20 or 25 must finish with every point drawn in sequence. An offer with 2 refreshes left in a batch of 5 must carry the price a seeded single-step run shows after its second refresh, with state CanClaim. Finally, offers processed with a count that does not match the last chart update must settle at ChartIndexCurrent.

@@ -29,6 +29,12 @@
         private Dictionary<int, string> _indexChartPatternToTypeDict;
         private Dictionary<int, IndexRecommendationConfig> _indexRecommendationDict;
         private List<TraderConfig> _traderConfigList;
+        /// <summary>
+        /// By map, the current index price after each refresh of the last chart update, in order.
+        /// Written by UpdateUserIndexChart and dropped once UpdateUserIndexRecommendations has
+        /// settled the bought offers with it; never saved.
+        /// </summary>
+        private readonly Dictionary<int, List<long>> _refreshedIndexPriceDict = new Dictionary<int, List<long>>();
         /// <summary>
         /// Raised by one on every boss tap in TapCoin.
         /// </summary>
@@ -277,11 +283,14 @@
         }
 
         /// <summary>
-        /// Keeps 20 points: a new chart starts at the first pattern's price; a refresh moves the
-        /// points left by refreshCount and draws new ones at the end.
+        /// Keeps 20 points: a new chart starts at the first pattern's price; a filled one goes
+        /// through refreshCount refreshes one by one, and the price after each is kept for the
+        /// offers that end on it. Any refreshCount is allowed, also one above the 20 points.
         /// </summary>
         public void UpdateUserIndexChart(UserIndexChart userIndexChart, int refreshCount = 1, bool saveNow = true)
         {
+            // Prices kept from an earlier update say nothing about the refreshes of this one.
+            _refreshedIndexPriceDict.Remove(userIndexChart.WorldMapId);
             // Pattern 0 marks a chart that has never been filled.
             if (userIndexChart.CurrentPattern == 0)
             {
@@ -299,15 +308,16 @@
             }
             else
             {
-                // Shifts left by refreshCount and draws new points at the tail. With refreshCount
-                // 3, points 0–16 take the old 3–19, and points 17–19 are each drawn from the
-                // already updated point before them.
-                for (int i = 0; i < 20; i++)
-                {
-                    userIndexChart.SetIndexPointValue(i, i + refreshCount < 20
-                        ? userIndexChart.GetIndexPointValue(i + refreshCount)
-                        : GenerateNextIndextPoint(userIndexChart.GetIndexPointValue(i - 1), userIndexChart));
-                }
+                // With refreshCount 3, points 0 to 16 end up with the old 3 to 19, and points 17
+                // to 19 are new, each drawn from the point before it.
+                var refreshedPrices = new List<long>();
+                for (int refresh = 0; refresh < refreshCount; refresh++)
+                {
+                    StepUserIndexChart(userIndexChart);
+                    // Read after every step, so the list holds one current price per refresh.
+                    refreshedPrices.Add(userIndexChart.ChartIndexCurrent);
+                }
+                _refreshedIndexPriceDict[userIndexChart.WorldMapId] = refreshedPrices;
             }
             // Restarts the countdown to the next refresh every time the chart changes.
             userIndexChart.RemainRefreshTime = GeneralConfig.IndexChartRefreshInterval;
@@ -318,6 +328,20 @@
         }
 
         /// <summary>
+        /// One refresh of a filled chart: every point moves one place left, and the last one is
+        /// drawn from the point now before it.
+        /// </summary>
+        private void StepUserIndexChart(UserIndexChart userIndexChart)
+        {
+            // Points 0 to 18 take the old 1 to 19; the old point 0 falls off the chart.
+            for (int i = 0; i < 19; i++)
+            {
+                userIndexChart.SetIndexPointValue(i, userIndexChart.GetIndexPointValue(i + 1));
+            }
+            userIndexChart.SetIndexPointValue(19, GenerateNextIndextPoint(userIndexChart.GetIndexPointValue(18), userIndexChart));
+        }
+
+        /// <summary>
         /// After a chart refresh: a bought offer counts down to its result, fixed at the index
         /// price then; an idle company gets a new offer for the current price.
         /// </summary>
@@ -328,14 +352,18 @@
             {
                 if (userIndexCompany.OwnedLots > 0)
                 {
+                    // The count before this update tells which of its refreshes ends the offer:
+                    // with 2 left, that is the second one.
+                    var endingRefresh = userIndexCompany.RemainRefreshCount;
                     // Counted down but clamped at 0, so a refresh that covers several steps cannot
                     // push the count below zero.
-                    userIndexCompany.RemainRefreshCount = System.Math.Max(0, userIndexCompany.RemainRefreshCount - refreshCount);
+                    userIndexCompany.RemainRefreshCount = System.Math.Max(0, endingRefresh - refreshCount);
                     // A ResultIndexPrice of 0 means no result has been fixed yet, so the result is
-                    // set only once, at the chart's current price when the countdown ends.
+                    // set only once, at the price of the refresh on which the countdown ended;
+                    // later refreshes of the same update do not touch it.
                     if (userIndexCompany.RemainRefreshCount == 0 && userIndexCompany.ResultIndexPrice == 0)
                     {
-                        userIndexCompany.ResultIndexPrice = userIndexChart.ChartIndexCurrent;
+                        userIndexCompany.ResultIndexPrice = GetIndexPriceAtRefresh(userIndexChart, endingRefresh, refreshCount);
                         userIndexCompany.State = "CanClaim";
                     }
                     UserIndexCompanyDao.Save(userIndexCompany);
@@ -348,8 +376,28 @@
                     }
                 }
             }
+            // The prices belong to the refreshes just handled, so a later call must not reuse them.
+            _refreshedIndexPriceDict.Remove(userIndexChart.WorldMapId);
             // Flipped, not set, so every call changes the value.
             userIndexChart.TriggerRefreshOffer = !userIndexChart.TriggerRefreshOffer;
+        }
+
+        /// <summary>
+        /// The index price after the given refresh (1: the first) of the last chart update; the
+        /// chart's current price when that update did not record it.
+        /// </summary>
+        private long GetIndexPriceAtRefresh(UserIndexChart userIndexChart, int refresh, int refreshCount)
+        {
+            List<long> refreshedPrices;
+            // The prices only count when they cover exactly the refreshes being handled. A chart
+            // that was just filled for the first time has none.
+            if (_refreshedIndexPriceDict.TryGetValue(userIndexChart.WorldMapId, out refreshedPrices)
+                && refreshedPrices.Count == refreshCount
+                && refresh > 0 && refresh <= refreshedPrices.Count)
+            {
+                return refreshedPrices[refresh - 1];
+            }
+            return userIndexChart.ChartIndexCurrent;
         }
 
         /// <summary>
